PlayerShip has to work with either Game1 or Game2, and today that support is copy-pasted throughout the class. The two constructors are identical apart from which game field they set. Every shop step, the per-frame shop-use report and the instructions dismissal in Update repeat the same "if game is set, call it; if game2 is set, call it" block. That makes the shop section of Update hard to follow, and any new shop action or setup step has to be written twice. The routing to the owning game should live in one place, with behaviour for both games unchanged.

The ship keeps two owner fields, game of type Game1 and game2 of type Game2. The field comment says exactly one is set, by whichever constructor ran. Nothing else in the class distinguishes the two cases. Every use of either field follows the same shape: a null check on game with a call into it, then the same null check and call on game2.

That shape appears five times in Update. First, the shop-use report sends isUsingDefence and isUsingOffence to ShopUseDefence and ShopUseOffence. Then it appears in each of the ShopPrev, ShopNext and ShopBuy branches. Finally, the instructions block reads showinstructions and clears it when the shoot key is down. The two public constructors are the same pattern at a larger scale: about fifteen identical lines each, differing only in game = ingame versus game2 = ingame.

Update is already the busiest method in the class, and the shop section is where most of the duplication sits. The prev/next/buy chain is about forty lines, but its real logic is small. It clears a right-stick latch, disarms that direction, and steps the shop. The doubled game calls hide that.

There is a maintenance risk as well. Suppose someone adds a shop action, or changes how the instructions screen is dismissed, and edits only the game branch. Game2 would then silently behave differently, and nothing in the code points out the mismatch.

I want each operation on the owning game written once, in a small private member that does the routing, and Update calling that member.

For the shop I add four private methods. GameShopUse takes the defence and offence flags. GameShopPrev, GameShopNext and GameShopBuy take no arguments, because controllerIndex is already a field and is the only thing passed today. Each method keeps the present two null checks internally. So if both fields were ever set, or neither, the calls reaching each game stay exactly as they are now.

For the instructions screen, a method does not fit well, because the code both reads and writes the flag. A private ShowInstructions property does. Its getter returns game.showinstructions if game is set, otherwise game2.showinstructions if game2 is set, otherwise false. Its setter writes the value to every non-null owner.

Update then reduces to one condition: if ShowInstructions is true and inputshoot is down, set ShowInstructions to false. The && short-circuits, so the shoot key is still only checked when instructions are showing. That matches the nested ifs it replaces.

For the constructors I add a private constructor. It takes both a Game1 and a Game2 plus the remaining parameters, and holds the shared body: reset gameEnd, assign both owner fields, set MaxHealth and canmove, build the two timers, set health. The two public constructors chain to it, one with (ingame, null, ...) and the other with (null, ingame, ...).

Overload resolution is unambiguous. The private constructor has eight parameters and the public ones have seven. Game1.LoadContent and Game2.LoadContent both call new PlayerShip(this, ...) with seven arguments, so they still bind to the public constructors they use today.

C# runs field initializers only in a constructor that calls base, not in one that chains with this. The initializers for energy, MoveSpeed, endPosition, endtimer and the rest therefore still run exactly once per ship. The public signatures and the gameEnd reset are unchanged, so the test that asserts gameEnd is false after setup keeps getting what it gets now.

I considered a bigger change: capture delegates for ShopPrev, ShopNext and so on in each constructor and drop the branching entirely. That would need a getter and setter pair for showinstructions and about half a dozen extra fields. It also assumes things about the return types of the Game1 and Game2 shop methods that I would first have to check. A common interface over Game1 and Game2 would be cleaner still, but that change belongs in those classes, not here. The private routing members keep the change inside this class and keep every call exactly as it is today.

Nothing about ordering changes. In Update the shop-use report still happens after the defence and offence flags are computed and before prev/next/buy. Within the prev/next/buy chain, the latch and Can flags are still cleared before the shop is stepped. The instructions check still sits after movement and before automatic shooting. The else-if priority of prev over next over buy is untouched.

The field comment on game and game2 says every shop and instructions call checks both for null. After the change that describes the helpers rather than Update, so I reword it to say Update reaches the owning game only through the shop helpers and ShowInstructions.

Two examples make the equivalence concrete. A Game2 ship on controller One holds Q and presses R. Today isUsingDefence becomes true, game2.ShopUseDefence(One, true) and game2.ShopUseOffence(One, false) are called, and then game2.ShopPrev(One) runs. With the helpers, GameShopUse(true, false) makes the same two calls on game2, and GameShopPrev makes the same ShopPrev call. A Game1 ship whose game has showinstructions true, with left Control held, sets game.showinstructions to false both today and through the property. If showinstructions is already false, the key is not consulted either way.

A test should cover both owners. Build one ship with a Game1 and one with a Game2, give each input, and hold the shop keys. Check that ShopPrev, ShopNext and ShopBuy land on the right game for the ship's controller index, and that the shoot key clears showinstructions only on the owning game. It should also check that each public constructor leaves getCrisis at 0 and getEnergy at 1, and that it resets gameEnd to false.

@@ -25,8 +25,9 @@
     class PlayerShip : Ship
     {
         /// <summary>
-        /// Exactly one of game and game2 is set, by whichever constructor ran; every shop and
-        /// instructions call below checks both for null and goes to the non-null one.
+        /// Exactly one of game and game2 is set, by whichever constructor ran; Update reaches the
+        /// owning game only through the shop helpers and ShowInstructions, which check both for
+        /// null and go to the non-null one.
         /// </summary>
         Game1 game;
         Game2 game2;
@@ -225,31 +226,27 @@
         /// canshoot on.
         /// </summary>
         public PlayerShip(Game1 ingame, Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inMaxHealth)
+            : this(ingame, null, inPosition, inHpr, inScale, inModel, inSize, inMaxHealth)
+        {
+        }
+        /// <summary>
+        /// Same setup as the other constructor, but binds the ship to a Game2 instead of a Game1.
+        /// </summary>
+        public PlayerShip(Game2 ingame, Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inMaxHealth)
+            : this(null, ingame, inPosition, inHpr, inScale, inModel, inSize, inMaxHealth)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of both public constructors; each passes its own game and null for the other.
+        /// </summary>
+        private PlayerShip(Game1 ingame1, Game2 ingame2, Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inMaxHealth)
             : base(inPosition, inHpr, inScale, inModel, inSize)
         {
             PlayerShip.gameEnd = false;
 
-            game = ingame;
-            MaxHealth = inMaxHealth;
-            canmove = true;
-
-            shoottimer = new Timer();
-            shoottimer.Setup(null, 0.5f);
-
-            AbilityTimer = new Timer();
-            AbilityTimer.Setup(null, null);
-
-            health = inMaxHealth;
-        }
-        /// <summary>
-        /// Same setup as the other constructor, but binds the ship to a Game2 instead of a Game1.
-        /// </summary>
-        public PlayerShip(Game2 ingame, Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inMaxHealth)
-            : base(inPosition, inHpr, inScale, inModel, inSize)
-        {
-            PlayerShip.gameEnd = false;
-
-            game2 = ingame;
+            game = ingame1;
+            game2 = ingame2;
             MaxHealth = inMaxHealth;
             canmove = true;
 
@@ -357,16 +354,7 @@
                             isUsingDefence = false;
                             isUsingOffence = false;
                         }
-                        if (game != null)
-                        {
-                            game.ShopUseDefence(controllerIndex, isUsingDefence);
-                            game.ShopUseOffence(controllerIndex, isUsingOffence);
-                        }
-                        if (game2 != null)
-                        {
-                            game2.ShopUseDefence(controllerIndex, isUsingDefence);
-                            game2.ShopUseOffence(controllerIndex, isUsingOffence);
-                        }
+                        GameShopUse(isUsingDefence, isUsingOffence);
                         if (isUsingDefence || isUsingOffence)
                         {
                             // Only one of prev, next and buy acts per frame, in that order of
@@ -378,38 +366,17 @@
                             {
                                 RightStickUp = false;
                                 CanRightStickUp = false;
-                                if (game != null)
-                                {
-                                    game.ShopPrev(controllerIndex);
-                                }
-                                if (game2 != null)
-                                {
-                                    game2.ShopPrev(controllerIndex);
-                                }
+                                GameShopPrev();
                             }
                             else if (ShopNext.CheckInputPress(input, controllerIndex, out dummyindex) || RightStickDown)
                             {
                                 RightStickDown = false;
                                 CanRightStickDown = false;
-                                if (game != null)
-                                {
-                                    game.ShopNext(controllerIndex);
-                                }
-                                if (game2 != null)
-                                {
-                                    game2.ShopNext(controllerIndex);
-                                }
+                                GameShopNext();
                             }
                             else if (ShopBuy.CheckInputPress(input, controllerIndex, out dummyindex))
                             {
-                                if (game != null)
-                                {
-                                    game.ShopBuy(controllerIndex);
-                                }
-                                if (game2 != null)
-                                {
-                                    game2.ShopBuy(controllerIndex);
-                                }
+                                GameShopBuy();
                             }
                         }
                     }
@@ -487,25 +454,9 @@
                     }
                     // The shoot key only dismisses the instructions screen; firing below needs no
                     // key.
-                    if (game != null)
-                    {
-                        if (game.showinstructions)
-                        {
-                            if (inputshoot.CheckInputDown(input, controllerIndex, out dummyindex))
-                            {
-                                game.showinstructions = false;
-                            }
-                        }
-                    }
-                    if (game2 != null)
-                    {
-                        if (game2.showinstructions)
-                        {
-                            if (inputshoot.CheckInputDown(input, controllerIndex, out dummyindex))
-                            {
-                                game2.showinstructions = false;
-                            }
-                        }
+                    if (ShowInstructions && inputshoot.CheckInputDown(input, controllerIndex, out dummyindex))
+                    {
+                        ShowInstructions = false;
                     }
                     // Automatic fire: whenever canshoot is true and the timer reports its counter
                     // hit, the timer is restarted with On and a bullet pattern is fired from the
@@ -632,6 +583,90 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Whether the owning game is showing its instructions screen; false if neither game is
+        /// set. Setting it writes the flag on the owning game.
+        /// </summary>
+        private bool ShowInstructions
+        {
+            get
+            {
+                if (game != null)
+                {
+                    return game.showinstructions;
+                }
+                if (game2 != null)
+                {
+                    return game2.showinstructions;
+                }
+                return false;
+            }
+            set
+            {
+                if (game != null)
+                {
+                    game.showinstructions = value;
+                }
+                if (game2 != null)
+                {
+                    game2.showinstructions = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning game which shop this ship's controller is using this frame.
+        /// </summary>
+        private void GameShopUse(bool usingDefence, bool usingOffence)
+        {
+            if (game != null)
+            {
+                game.ShopUseDefence(controllerIndex, usingDefence);
+                game.ShopUseOffence(controllerIndex, usingOffence);
+            }
+            if (game2 != null)
+            {
+                game2.ShopUseDefence(controllerIndex, usingDefence);
+                game2.ShopUseOffence(controllerIndex, usingOffence);
+            }
+        }
+
+        private void GameShopPrev()
+        {
+            if (game != null)
+            {
+                game.ShopPrev(controllerIndex);
+            }
+            if (game2 != null)
+            {
+                game2.ShopPrev(controllerIndex);
+            }
+        }
+
+        private void GameShopNext()
+        {
+            if (game != null)
+            {
+                game.ShopNext(controllerIndex);
+            }
+            if (game2 != null)
+            {
+                game2.ShopNext(controllerIndex);
+            }
+        }
+
+        private void GameShopBuy()
+        {
+            if (game != null)
+            {
+                game.ShopBuy(controllerIndex);
+            }
+            if (game2 != null)
+            {
+                game2.ShopBuy(controllerIndex);
+            }
         }
 
         /// <summary>
